The bookkeeping in NameMapping is harder to follow than the job deserves. Resetting spells out the same create-or-empty steps twice, once per dictionary, with an odd early return in the middle. Renaming and unregistering each ask whether a name exists and then look it up again to get its value, which adds nesting and repeated lookups. Please simplify these three operations so each rule is stated once and the pairing of the two dictionaries is easy to see. Behaviour must stay exactly as it is for callers, including case-insensitive matching and the handling of unknown names.

The class keeps two dictionaries in step: primaryNames goes from the current name to the registered one, and aliasNames goes back the other way. Four operations change both, and three of them say more than they need to. Nothing here gives a wrong result today. The cost is in reading, and in the risk that somebody alters one half of a repeated pattern and forgets the other.

Reset is the clearest case. For each dictionary it tests for null, creates one with StringComparer.InvariantCultureIgnoreCase if there is none, and clears it otherwise. The two halves are the same rule written in different shapes: the first uses an else branch, the second returns early and leaves the Clear call at the end. The comparer is also named twice, and the two must agree, because a name that matches in one dictionary but not in the other would break the pairing.

I want that rule in one private static helper that takes a dictionary, possibly null, and returns the one to use. Reset then becomes two assignments. A shorter route would be to assign two new dictionaries every time, but that changes something: today a second Reset empties the existing objects, so anyone holding a reference to one keeps seeing live content. Such holders probably exist, so the helper clears and returns the same instance, and a comment there says why. Creating the dictionaries in field initialisers is also tempting, but then a Register before the first Reset would start to succeed where it now fails on a null reference, and that is not a refactor.

Rename and Unregister share the other awkwardness. Both call ContainsKey on primaryNames, then TryGetValue with the same name while ignoring its result, and then check aliasNames in a nested block. TryGetValue already answers the first question, so one call can serve as both test and fetch. A null name still throws ArgumentNullException, since both methods reject a null key in the same way.

In Rename the check on aliasNames has to stay. The indexer would otherwise quietly create an entry for a key that is missing there, while the present code does nothing in that case. It can simply join the first test with a logical and. In Unregister the matching check has no purpose, because Dictionary.Remove returns false for an absent key and does not throw. The null test on primaryNames does matter there: unregistering before any Reset is a silent no-op and must remain one, so it becomes the first half of the condition, ahead of the lookup.

Take Register("Tank") followed by Rename("Tank", "Pond"). Under the present code ContainsKey gives true, TryGetValue yields "Tank", aliasNames goes to Tank→Pond, and primaryNames ends with Pond→Tank. The new condition reaches the same block with key equal to "Tank" and the same three statements follow, so the result is identical with one lookup fewer. Unregister("pond") then finds the entry despite the case, fetches "Tank" and empties both dictionaries. It takes five dictionary calls now and three afterwards. Unregister("Lake") finds nothing and changes nothing either way.

The order inside Rename deserves care. The old key is removed before the new one is added, which is what lets a change of case only, such as "Tank" to "tank", go through without Add complaining about a duplicate. Renaming onto a different name that is already current still throws from Add, after aliasNames has been updated and the old key removed. That is not pretty, but altering it would change what callers experience, so I leave those statements and their order alone.

Callers reset the mapping, register object IDs, and then rename or unregister them as list items change, and none of those calls needs to look different. Tests should pin down that a second Reset keeps the same dictionary instances and empties them, that a rename differing only in case works, that renaming or unregistering an unknown name leaves both dictionaries untouched, and that Unregister on a fresh instance returns quietly.

@@ -24,20 +24,8 @@
 
 	internal void Reset()
 	{
-		if (this.primaryNames == null)
-		{
-			this.primaryNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-		}
-		else
-		{
-			this.primaryNames.Clear();
-		}
-		if (this.aliasNames == null)
-		{
-			this.aliasNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-			return;
-		}
-		this.aliasNames.Clear();
+		this.primaryNames = NameMapping.ClearOrCreate(this.primaryNames);
+		this.aliasNames = NameMapping.ClearOrCreate(this.aliasNames);
 	}
 
 	internal void Register(string name)
@@ -51,16 +39,12 @@
 	{
 		// Example: after Register("A") and Rename("A", "B"), primaryNames holds B→A and aliasNames
 		// holds A→B; a later Rename("B", "C") gives C→A and A→C.
-		if (this.primaryNames.ContainsKey(oldName))
+		string key;
+		if (this.primaryNames.TryGetValue(oldName, out key) && this.aliasNames.ContainsKey(key))
 		{
-			string key;
-			this.primaryNames.TryGetValue(oldName, out key);
-			if (this.aliasNames.ContainsKey(key))
-			{
-				this.aliasNames[key] = newName;
-				this.primaryNames.Remove(oldName);
-				this.primaryNames.Add(newName, key);
-			}
+			this.aliasNames[key] = newName;
+			this.primaryNames.Remove(oldName);
+			this.primaryNames.Add(newName, key);
 		}
 	}
 
@@ -76,20 +60,23 @@
 
 	internal void Unregister(string name)
 	{
-		if (this.primaryNames == null)
+		string key;
+		if (this.primaryNames != null && this.primaryNames.TryGetValue(name, out key))
 		{
-			return;
+			this.primaryNames.Remove(name);
+			this.aliasNames.Remove(key);
 		}
-		if (this.primaryNames.ContainsKey(name))
+	}
+
+	private static Dictionary<string, string> ClearOrCreate(Dictionary<string, string> names)
+	{
+		// An existing dictionary is emptied and kept, so references to it stay valid.
+		if (names == null)
 		{
-			string key;
-			this.primaryNames.TryGetValue(name, out key);
-			this.primaryNames.Remove(name);
-			if (this.aliasNames.ContainsKey(key))
-			{
-				this.aliasNames.Remove(key);
-			}
+			return new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 		}
+		names.Clear();
+		return names;
 	}
 
 	private Dictionary<string, string> aliasNames;
